Wreck pieces never stop falling. Once a car, truck or the player is destroyed, every piece keeps sinking under a pull that grows each frame, straight through the road and out of sight, spinning and drifting sideways forever. For scenes where the wreck should stay visible, pieces should be able to hit a floor height, bounce a few times with less spin and drift each time, and then come to rest. Existing wrecks must behave exactly as they do now unless a prefab opts in to landing.

Right now each piece gets a random spin, a sideways drift and an upward drift in Start. Update then moves it every frame while PAUSE is 0 or 4. The vertical speed of a piece is TRANSLATE_Y[a] plus GRAVITY_PULL. GRAVITY_PULL is a single float on the component that drops by GRAVITY / 10 on every update. Nothing ever bounds a position, so after the first moment every piece heads downward at an ever higher speed. The spin and sideways drift never decay either.

The real cause of the problem is that gravity is shared. GRAVITY_PULL belongs to the whole wreck, not to a piece. A floor check on its own cannot work with that model. To bounce one piece I would have to reverse its vertical speed, and the only per-piece part of that speed is TRANSLATE_Y[a]. If I rewrote TRANSLATE_Y[a] to cancel the shared pull, it would stop being the fixed launch value the rest of the loop expects, and the sum would keep drifting as GRAVITY_PULL kept growing. So each piece needs its own vertical velocity. I will add a hidden VELOCITY_Y array that starts at the piece's final TRANSLATE_Y, after the 2.5 health multiplier, and loses GRAVITY / 10 on each update, the same step GRAVITY_PULL takes. In the air, a piece therefore follows exactly the path it follows today. I will also add a SETTLED array so pieces at rest can be skipped.

Landing must be opt-in. Existing prefabs were saved without any new fields, and Unity will fill missing fields from their C# initialisers. I will add public LAND = false, FLOOR_HEIGHT = 0, BOUNCE = 0.4f, FRICTION = 0.6f and SETTLE_SPEED = 0.05f. With LAND false, the vertical step is still computed from TRANSLATE_Y[a] + GRAVITY_PULL, no floor check runs, and nothing else in the loop changes. I will keep updating GRAVITY_PULL in both modes, since it is a public field and other code may read it. I also considered folding the old path into the per-piece velocity, because the numbers match in the air. I am keeping the old expression as the non-landing branch anyway, so old wrecks are plainly unchanged.

The floor check runs after the new position is computed. It fires only when LAND is on, the position has gone below FLOOR_HEIGHT, and the piece is moving downward. When it fires, y is clamped to the floor and the vertical velocity is flipped and scaled by BOUNCE. TRANSLATE_X, TRANSLATE_Z and the three ROTATION values are all multiplied by FRICTION, so each contact slows both the slide and the tumble. If the rebound speed is below SETTLE_SPEED, the velocity is zeroed and the piece is marked settled. On later updates a settled piece is skipped before the rotate step, so it stops spinning as well as moving.

Take one piece with GRAVITY 1, a launch TRANSLATE_Y of 1 scaled to 2.5 by the health multiplier, FRAME_SPEED times FPS_RATIO equal to 1, and a start height of 0. Today its vertical speed after n updates is 2.5 − 0.1n. It passes back through height 0 on the 50th update moving at −2.5, and after 100 updates it is falling at −7.5 and still speeding up. With LAND on and FLOOR_HEIGHT 0, the same 50th update puts it below the floor moving at −2.5. It is clamped to 0 and leaves at 1.0. A sideways drift of 3 becomes 1.8 and a spin of 20 becomes 12. Each later contact happens at roughly the speed the piece left with, so the rebounds run about 0.4, 0.16, 0.064 and then about 0.026. That last one is below 0.05, so the piece settles at about the fifth contact.

Checking for downward motion matters. Without it, a piece that has just been clamped but still sits a hair below the floor after a frame step could be flipped twice. A piece spawned below FLOOR_HEIGHT with an upward launch would also be snapped up straight away. With the check, such a piece keeps rising and only lands once gravity turns it around. If it is still under the floor at that point, it snaps up to FLOOR_HEIGHT. That is a visible pop, so FLOOR_HEIGHT should be set at or below the height where wrecks spawn. I will note that in a comment rather than guard against it in code.

Some edge cases. BOUNCE 0 settles a piece on its first contact, since 0 is below SETTLE_SPEED. That gives a clean "drop and stop". GRAVITY 0 with LAND on means pieces never come down, which matches what GRAVITY 0 already means today. FRICTION of 1 keeps the full drift and spin after each bounce, and the piece still settles once its vertical rebound is small enough. A BOUNCE of 1 or more would never settle. That is a configuration choice, and I will not clamp it.

The floor is compared against each child's transform position, which is its pivot, not the bottom of its mesh. Pieces whose pivot is at the centre will sink about half their size into the road. The simplest fix is to raise FLOOR_HEIGHT for that prefab, which is why the height is an inspector field and not a hard-coded road level. Using colliders or Rigidbody physics instead would pull the wreck into the physics step. It would also ignore the PAUSE states this script honours and the FRAME_SPEED and FPS_RATIO scaling the rest of the movement uses, so I am staying with the script's own integration.

Mutating TRANSLATE_X, TRANSLATE_Z and the ROTATION arrays on contact is safe. Only this script sets them, in Start, and only Update reads them afterwards. TRANSLATE_Y stays untouched, so it still records the launch speed. The new arrays are allocated next to the others with SCRAP_COUNT entries. For an unknown TYPE they are empty, just like the existing ones, and the loop never runs.

Two comments need updating. The header describes only a growing downward pull and should mention the optional landing. The Start initialisation of VELOCITY_Y must come after the health-based 2.5 scaling. If it came before, a landing wreck would launch lower than a non-landing one, which would break the promise that both fly the same until contact.

A test should pin several things. With LAND false, positions over many updates must match the old TRANSLATE_Y + GRAVITY_PULL formula exactly. With LAND true and a floor at the spawn height, no piece's y may ever end an update below FLOOR_HEIGHT. Every piece must eventually be marked settled when BOUNCE is below 1 and GRAVITY is positive. Once settled, a piece's position and rotation must stay fixed across later updates. A pause value other than 0 or 4 must still freeze everything, settled or not.

@@ -3,6 +3,10 @@
  * or player, and gives each a random spin, drift and texture tiling. Update applies these every
  * frame, scaled by FRAME_SPEED times FPS_RATIO, with a growing downward pull. Pieces move while
  * PAUSE is 0 or 4, the value scr_Player sets on death.
+ * When LAND is set, each piece falls with its own speed, bounces off FLOOR_HEIGHT losing BOUNCE
+ * of its rebound and FRICTION of its drift and spin on each contact, and stops once the rebound
+ * drops below SETTLE_SPEED. FLOOR_HEIGHT is compared with each piece's pivot and should be at or
+ * below the spawn height. With LAND unset, pieces fall forever as before.
  */
 using System;
 using UnityEngine;
@@ -29,10 +33,19 @@
 	public float SCRAP_COUNT;
 	[HideInInspector]
 	public float GRAVITY_PULL;
+	[HideInInspector]
+	public float[] VELOCITY_Y;
+	[HideInInspector]
+	public bool[] SETTLED;
 	
 	//Access Variables
 	public string TYPE;
 	public float GRAVITY;
+	public bool LAND = false;
+	public float FLOOR_HEIGHT = 0;
+	public float BOUNCE = 0.4f;
+	public float FRICTION = 0.6f;
+	public float SETTLE_SPEED = 0.05f;
 	
 	//Fuctions
 	public virtual void Start()
@@ -55,6 +68,8 @@
 		TRANSLATE_X = new float[(int)SCRAP_COUNT];
 		TRANSLATE_Y = new float[(int)SCRAP_COUNT];
 		TRANSLATE_Z = new float[(int)SCRAP_COUNT];
+		VELOCITY_Y = new float[(int)SCRAP_COUNT];
+		SETTLED = new bool[(int)SCRAP_COUNT];
 		for(int a = 0; a < SCRAP_COUNT; a++)
 		{
 			SCRAP[a] = transform.GetChild(a).gameObject;
@@ -76,6 +91,11 @@
 				TRANSLATE_Y[a] *= 2.5f;
 				TRANSLATE_Z[a] *= 2.5f;
 			}
+			//Landing
+			// Starts from the final upward drift, so a landing piece flies the same path as
+			// before until it reaches the floor.
+			VELOCITY_Y[a] = TRANSLATE_Y[a];
+			SETTLED[a] = false;
 			//Player Strobe
 			if(TYPE == "PLAYER")
 			{
@@ -111,6 +131,9 @@
 			//Loop
 			for(int a = 0; a < SCRAP_COUNT; a++)
 			{
+				// A piece at rest on the floor no longer spins or drifts.
+				if(LAND && SETTLED[a])
+				continue;
 				//Rotate
 				transform.GetChild(a).transform.Rotate(
 				ROTATION_X[a]*global.FRAME_SPEED*global.FPS_RATIO,
@@ -120,8 +143,32 @@
 				//Translate
 				Vector3 POSITION = transform.GetChild(a).transform.position;
 				POSITION.x += TRANSLATE_X[a] * global.FRAME_SPEED * global.FPS_RATIO;
+				if(!LAND)
 				POSITION.y += (TRANSLATE_Y[a] + GRAVITY_PULL) * global.FRAME_SPEED * global.FPS_RATIO;
+				else
+				{
+					// Each piece keeps its own fall speed so it can bounce without affecting the others.
+					if(GRAVITY != 0)
+					VELOCITY_Y[a] -= GRAVITY / 10;
+					POSITION.y += VELOCITY_Y[a] * global.FRAME_SPEED * global.FPS_RATIO;
+				}
 				POSITION.z += TRANSLATE_Z[a] * global.FRAME_SPEED * global.FPS_RATIO;
+				//Floor
+				if(LAND && POSITION.y < FLOOR_HEIGHT && VELOCITY_Y[a] < 0)
+				{
+					POSITION.y = FLOOR_HEIGHT;
+					VELOCITY_Y[a] = -VELOCITY_Y[a] * BOUNCE;
+					TRANSLATE_X[a] *= FRICTION;
+					TRANSLATE_Z[a] *= FRICTION;
+					ROTATION_X[a] *= FRICTION;
+					ROTATION_Y[a] *= FRICTION;
+					ROTATION_Z[a] *= FRICTION;
+					if(VELOCITY_Y[a] < SETTLE_SPEED)
+					{
+						VELOCITY_Y[a] = 0;
+						SETTLED[a] = true;
+					}
+				}
 				transform.GetChild(a).transform.position = POSITION;
 			}
 		}
